Command and command-result values in the audit trail come out only as localized text. Someone checking an entry against device documentation, or reading a list in a language they don't know, cannot tell which byte was recorded. Let a caller ask the conversions object to show the raw value after the text, as two-digit hex in parentheses, or the hex value alone when there is no text. It must be off by default, so existing lists read as they do now, and one object's choice must not affect another's texts. Element type names stay unchanged.

The header comment sums up how the present code works: command and command-result bytes are formatted as hex into a lookup key, and the text that comes back is cached per byte in two static dictionaries. CommandToString and CommandResultToString each take a byte and return a string, and that string carries no trace of the byte unless the translated label happens to mention it. Once a list item holds the text, the number that was recorded is no longer available from it.

That matters because the byte is the stable part of an audit entry. Labels change with the language and two codes may well have similar wording, while the number is what a support engineer would compare with a device description. Both the cylinder list and the key list view models take their command and result columns from these two methods, so this class is the natural place to offer the number. Otherwise each list would have to build its own notation, and the two would probably drift apart.

I make it a property on the instance, ShowRawCodes, which starts as false. The two view models create the object with the parameterless constructor, so they keep compiling and keep getting the plain text. A bool parameter on each method would also work, but the caller would then repeat the same decision for the command and the result of every row, when it is really one decision per list. A second constructor is possible too, but a property works with an object initializer and leaves the existing constructor alone.

The trap is the cache. The dictionaries are static and every instance shares them, so if I stored the text with the code already attached, an object with the option on would leak its format into one with the option off, and the other way round. Emptying the cache on construction does not help when two objects are alive at once, or when the property is flipped later. So the cache has to go on holding plain text, and the code has to be attached after the lookup, on every call.

The simplest way to guarantee that is to separate the two concerns. The existing bodies become LookUpCommand and LookUpCommandResult, private static methods that still do the dictionary check first, and the public methods pass their result through FormatWithRawCode. Formatting in the public method also means that a cached text and a freshly fetched one take the same path, so the first and second call for a byte cannot differ in format.

Take byte 10 and suppose the label for it reads "Open". Today CommandToString(10) gives "Open". With the option off it still gives "Open", because the helper hands the text back untouched. With the option on it gives "Open (0x0A)". For a command result of 255 with the label "Failed", the present answer is "Failed" and the new one with the option on is "Failed (0xFF)". I use two hex digits with a 0x prefix so that values line up in a column and 0x10 is not mistaken for decimal ten.

One edge case is a label that comes back null or empty. I have not checked what the language manager returns for a key it lacks, so I don't want to rely on it. With the option on, an empty pair of text and parentheses would look odd, so the helper returns just the code, for example "0x0A". With the option off, whatever the lookup gives is passed on exactly as before, including null. Element types are not bytes passed in by the caller, so I leave them out, and the property comment says that it covers command and result texts only.

A test should pin the default first: a new object returns the bare label for both methods. Then it should create two objects, switch the option on for one, and ask both for the same byte in both orders, which would catch any formatted text ending up in the shared dictionaries. Flipping the property on one object between two calls for the same byte covers the same risk from another side. Last come the padding, with byte 10 giving 0x0A, and the empty label. The lists themselves do not show codes until a caller sets the property, which is a separate decision about those screens.

@@ -4,6 +4,8 @@
  * command and command-result bytes are formatted as hex into a lookup key, and the resulting text
  * is cached per byte in two static dictionaries. Because the dictionaries are static, every
  * instance shares one cache, and constructing any instance empties it for all of them.
+ * An instance can also be set to show the raw byte after command and command-result texts. That
+ * part is attached after the cache lookup, so the shared entries only ever hold the plain text.
  */
 using System.Resources;
 using ElvoTor.Managers.Languages.Interfaces;
@@ -24,6 +26,13 @@
         private static ILanguageManager languageManager => _languageManager ?? (_languageManager = ServiceLocator.Current.GetService<ILanguageManager>());
         private static Dictionary<byte, string> _commandsStatus = new Dictionary<byte, string>();
         private static Dictionary<byte, string> _commandResultsStatus = new Dictionary<byte, string>();
+
+        /// <summary>
+        /// When true, command and command-result texts are followed by the raw byte in hex, for
+        /// example "text (0x0A)". Off by default. Applies to this instance only and does not
+        /// affect element type names.
+        /// </summary>
+        public bool ShowRawCodes { get; set; }
 
         public AuditTrailConversions()
         {
@@ -56,7 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Localized text for a command byte, with the byte itself attached if ShowRawCodes is set.
+        /// </summary>
         public string CommandToString(byte command)
+        {
+            return FormatWithRawCode(LookUpCommand(command), command);
+        }
+
+        private static string LookUpCommand(byte command)
         {
             string commandString;
             // TryGetValue runs before Add, so a byte is added at most once between cache resets
@@ -76,7 +93,29 @@
             return resourcesCommand;
         }
 
+        /// <summary>
+        /// Localized text for a result byte, with the byte itself attached if ShowRawCodes is set.
+        /// </summary>
         public string CommandResultToString(byte commandResult)
+        {
+            return FormatWithRawCode(LookUpCommandResult(commandResult), commandResult);
+        }
+
+        // Must stay outside the cached lookups: the dictionaries are shared by instances that may
+        // have different ShowRawCodes values.
+        private string FormatWithRawCode(string text, byte rawCode)
+        {
+            if (!ShowRawCodes)
+            {
+                return text;
+            }
+
+            // Always two digits, so byte 10 is shown as 0x0A.
+            string code = "0x" + rawCode.ToString("X2");
+            return string.IsNullOrEmpty(text) ? code : text + " (" + code + ")";
+        }
+
+        private static string LookUpCommandResult(byte commandResult)
         {
             string commandResultString;
             if (_commandResultsStatus.TryGetValue(commandResult, out commandResultString))
